A screen that asks for a connection cannot find out how the attempt went. If the server cannot be reached, the error is only written to the log. The player sees nothing, and the calling code cannot tell a pending attempt from a failed one.

Let game code ask at any time whether the connection is unused, being set up, open, refused or dropped, and be told when that changes. A refused attempt must be distinguishable from losing an established connection. Existing callers, the disconnect tips and the connected flag must behave as they do today.

The only thing this class remembers about the connection is a single bool, connected. It becomes true at the end of OnConnect and false again when the connection is closed or lost. That answers whether we are in, but not whether we are still trying or have already been turned away. Both of those cases read as false, and so does the case where nobody has called Connect at all.

The gap shows most clearly on an error. OnException logs its line and then does its work only under if(connected). When the first attempt fails, the flag has never been set, so the whole block is skipped and the method returns without telling anyone. Connect returns nothing either, since it just hands over to NT.SendConnect(). A login screen that wants to show a waiting indicator and then a "server unreachable" message has nothing to hang it on.

I want a small state with five values instead of more bools. Idle, Connecting, Connected, Failed and Lost cover what a screen needs to tell apart, and they exclude each other, which a pair of flags would not guarantee. The enum goes inside NetWork so that its name cannot collide with a type elsewhere. The connected field stays public and keeps its meaning, because other code may well read it.

The alternative the code suggests is a callback passed to Connect. I decide against it because the events that arrive here carry no mark of which attempt they belong to. A one-shot callback could be used up by a late error from an earlier socket, and the success that follows would then have nobody to tell. A state corrects itself: OnConnect moves it to Connected whatever it was before. It also serves a screen that opens halfway through an attempt, which can simply read the current value.

Another tempting route is to open a tip panel on a failed attempt, as is done for a lost one. That would put a new dialog in front of every player by default, and the screen that started the attempt probably knows better what to show. The OK action of the existing tips changes to the login scene and clears the model data, which is a poor fit for someone whose first attempt has just failed. So the class reports, and the screen decides.

The notification takes no argument, and handlers read the Link property. The likeliest handler is one that retries on Failed, and its call to Connect moves the state to Connecting while the first notification is still going round. If the value were passed along, a second handler would hear Connecting first and then an outdated Failed. With the value read at the time of the call, it sees Connecting both times. It can miss the brief Failed in between, but it is never left believing something untrue.

Order matters in Connect. The state has to become Connecting before NT.SendConnect() runs, because if the manager ever answered within that call, setting it afterwards would overwrite the answer. In the loss handlers I do the reverse and move to Lost only after the tip has been opened. A handler that throws then cannot cost the player the tip they get today.

Take an unreachable server. At present Connect runs with connected false, SendConnect goes out, and later OnSocket receives the key for NetEvent.ConnectError. OnException logs, finds connected false and stops, so the flag is false before, during and after. With the state in place, Link goes from Idle to Connecting, then to Failed when the error arrives, with one notification for each step. No tip opens in either version.

Now take an established connection that drops with NetEvent.ConnectClose. Today the flag goes from true to false and the tip opens. Afterwards the same happens, and Link then goes from Connected to Lost. If an error follows for the same drop, connected is already false and Link is Lost, not Connecting, so it is not mistaken for a failed attempt. That is why the new check asks for a pending attempt and not merely for a flag that is down.

Close needs some care. When it ends an open connection, the state returns to Idle. When there is none, it leaves the state alone, because that path does not stop a pending attempt, and a success can still arrive after it. The login model calls Close directly, and that call keeps its shape and effect. Calling Connect on an open connection closes the old one first, so handlers see Idle and then Connecting. A handler should therefore not start a connection on Idle, or two requests would go out.

A close event during a pending attempt deliberately changes nothing. The comment in Close already expects such an event to come in late, and after a reconnect it would land exactly while the new attempt waits. Counting it as a failure would report a refusal that never happened. The price is that an attempt answered only by ConnectClose would stay at Connecting. The manager has a separate error event, so this is probably not how it reports a refusal, but it still has to be checked.

Tests should feed keys through OnSocket, just as the socket command does, and watch both the state and the number of notifications. Error after Connect should give Failed and no tip; close after success should give Lost and exactly one tip; a second error or close after that should change nothing. Calling Connect twice while waiting should notify only once, since an unchanged state is not announced. It is also worth pinning that OnConnect reports Connected even when it logs its warning, because the state follows the flag there and not the manager's own view.

@@ -16,6 +16,30 @@
     public bool         connected;
     public NetworkManager NT;
 
+    // How far the connection has got. Failed and Lost are kept apart so that a screen can tell an
+    // attempt that never got through from a connection that was up and dropped.
+    public enum LinkState
+    {
+        // No attempt has been made yet, or Close ended the connection.
+        Idle,
+        // Connect has been called and no answer has come yet.
+        Connecting,
+        // The connection is up; set together with the connected flag.
+        Connected,
+        // An error came while the attempt was still waiting for its answer.
+        Failed,
+        // An established connection ended without Close being called.
+        Lost
+    }
+
+    // The present state; only the handlers in this class move it.
+    public LinkState Link { get; private set; }
+
+    // Raised each time Link has moved to another value. It carries no argument: a handler reads
+    // Link itself, so it never acts on an outdated value when an earlier handler has already
+    // started a new attempt.
+    public event UnityAction LinkChanged;
+
     public void Start()
     {
         NT = AppFacade.Instance.GetManager<NetworkManager>("NetworkManager");
@@ -31,6 +55,8 @@
             connected = false;
         }
 
+        // Set before the request goes out, so that an answer can never be overwritten by it.
+        SetLink(LinkState.Connecting);
         NT.SendConnect();
     }
 
@@ -42,6 +68,8 @@
         }
         // The flag is set even when the manager reports no connection; only a warning is logged.
         connected = true;
+        // The state follows the flag here, not the manager's own view.
+        SetLink(LinkState.Connected);
     }
 
     public void OnSocket(int key, ByteBuffer value)
@@ -68,6 +96,9 @@
             connected = false;
             NT.Close();
             Debug.Log("Network.Close...");
+            // Only an open connection goes back to Idle. The branch below does not stop a pending
+            // attempt, so it leaves the state as it is.
+            SetLink(LinkState.Idle);
         }
         else
         {
@@ -80,7 +111,13 @@
 		Debug.Log("Network.OnException --- 连接中断,异常断开");
 		// Only the first error or close after a connection shows a tip, since the flag is cleared
 		// here.
-		if(connected)
+		// Without a connection, an error is the answer to a pending attempt, if there is one.
+		if(!connected && Link == LinkState.Connecting)
+		{
+			Debug.Log("Network.OnException connect failed");
+			SetLink(LinkState.Failed);
+		}
+		else if(connected)
 		{
 			connected = false;
 			Debug.Log("Network.OnException net close");
@@ -93,6 +130,8 @@
 					ModelManager.Instance.ClearAllData();
 				});
 			UIManager.Instance.OpenUI(EnumUIType.TipPanel, tip);
+			// Last, so that a failing handler cannot keep the tip from opening.
+			SetLink(LinkState.Lost);
 		}
     }
 
@@ -112,6 +151,27 @@
                     ModelManager.Instance.ClearAllData();
                 });
             UIManager.Instance.OpenUI(EnumUIType.TipPanel, tip);
+            // Last, so that a failing handler cannot keep the tip from opening.
+            SetLink(LinkState.Lost);
+        }
+        // A close event during a pending attempt is not taken as its failure: it may belong to the
+        // connection that Connect closed just before.
+    }
+
+    // Moves Link and tells the handlers, but only when the value really changes.
+    private void SetLink(LinkState next)
+    {
+        if (Link == next)
+        {
+            return;
+        }
+
+        Link = next;
+
+        UnityAction handler = LinkChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
